SecurityInfo2 can only answer for one right at a time. An action that needs several rights on the same object makes each caller write its own loop over CheckRight, and its own bookkeeping to say which rights are missing. Please let callers put a whole set of right IDs for one object, scope and type: CheckAllRights should say whether every right is held, and GetDeniedRights should return the IDs that are refused, in the order asked and without repeats. A missing or empty set should be rejected, not answered. Existing members must behave as they do now.

CheckRight takes one rightID, one objectID and two strings, passes them to the inner object unchanged and hands back its answer. That is the only rights question the wrapper can answer. An operation that depends on three rights on the same object therefore takes three calls in which only the first argument changes, and the caller has to combine the answers.

Combining them is simple but easy to do unevenly. One caller stops at the first refusal, another asks everything, a third wants to tell the user which rights are lacking and has to collect them. These are two different questions: "may this go ahead" and "what is missing". I want the wrapper to answer both, because it already owns the single question they are built from.

The inner side offers no help here. The COM class behind this wrapper declares CheckRight with a single RightID as well, so there is no set call to forward to. The loop has to live on the managed side, and the wrapper is the natural home for it. Adding a member to the inner interface is not an option, since that would change a COM contract.

I prefer two methods to one method returning an array of booleans. Such an array would line up with the input by position, and each caller would still have to scan it and map indexes back to IDs. CheckAllRights can stop as soon as one right is refused, while GetDeniedRights must visit the whole set. Deriving the first from the second would be shorter, but it would keep asking the inner object after the answer is already settled.

Both methods call the existing CheckRight for each ID and do not reach for m_Impl themselves. That keeps the argument forwarding and the KeepAlive after the inner call in one place, so a set answer cannot drift from the single one. It also means the disposed check runs again before every question; if the wrapper is disposed between two questions, the next one throws ObjectDisposedException in the ordinary way.

Take rights 3, 6 and 22 on object 512, with an inner object that grants 3 and refuses the other two. Today the caller makes three CheckRight calls and gets true, false, false, then works out the rest. With the new methods, CheckAllRights returns false after asking about 3 and 6 and never asks about 22, while GetDeniedRights asks about all three and returns 6 and 22 in that order.

Repeats deserve a decision. For the input 6, 3, 6 with 6 refused, a plain collection would give 6 twice, which is no use in a message or a count. I check the collected list first, so the second 6 is neither asked about nor added, and the result is a single 6. A granted right that is listed twice is simply asked about twice, which costs an extra call but leaves the result the same. A linear search of the list is fine, because sets of rights for one operation are probably short.

An empty set is the awkward case. Logically "all of nothing" is true, but a true from a rights question where no right was named is almost certainly a mistake in how the caller built the array. I reject it with ArgumentException, and a null array with ArgumentNullException, both naming rightIDs. Both methods apply the same rule, so nobody has to remember which of them tolerates an empty input.

Those argument checks must not hide disposal. The header comment promises that every member throws ObjectDisposedException once Dispose has run, so the new methods have to test for that before they look at the array. Otherwise a disposed wrapper given a null array would complain about the array. CheckRight and both principal properties each spell out that test already, and a further copy is one too many, so I move it into a private method that all of them share. It throws the same exception type with the same GetType().ToString() text, so those three members keep their behaviour.

Nothing that exists changes shape. CheckRight keeps its signature and its result, and InfoObject, which builds this wrapper around its inner object, needs no change. The new methods sit on the class itself. I leave the public interface alone because a new member there would break any other implementer; code that holds only the interface would not reach the set questions, and whether any caller needs that still has to be checked. The header comment describes what the class answers, so it gains a sentence on sets.

A test can use a managed inner object that records the right IDs it receives. It should pin the early stop in CheckAllRights, a true result when everything is granted, and the order and single reporting in GetDeniedRights, including an empty array when nothing is refused. It should also confirm that object ID, scope and type arrive unchanged with every question, that null and empty sets are rejected before the inner object is asked anything, and that after Dispose both methods throw ObjectDisposedException even when the array is null.

@@ -1,7 +1,9 @@
 /*
  * Answers rights checks and exposes explicit and effective principal lists through a disposable
  * wrapper around an inner security-info object, COM or managed. CheckRight forwards its four
- * arguments unchanged and returns the inner answer. The two principal properties wrap whatever the
+ * arguments unchanged and returns the inner answer. CheckAllRights and GetDeniedRights put the same
+ * question for a set of rights on one object, asking the inner object about one right at a time;
+ * a null or empty set is rejected. The two principal properties wrap whatever the
  * inner object returns in new public wrappers, mapping null to null. Dispose releases a COM inner
  * object, and every member afterwards throws ObjectDisposedException.
  */
@@ -58,19 +60,43 @@
         }
         public bool CheckRight(int rightID, int objectID, string rightScope, string objectType)
         {
-            if (m_Impl == null)
-                throw new System.ObjectDisposedException(GetType().ToString());
+            ThrowIfDisposed();
             // All four arguments reach the inner object unchanged; no scope or type string is
             // checked or defaulted here.
             bool result = m_Impl.CheckRight(rightID, objectID, rightScope, objectType);
             System.GC.KeepAlive(m_Impl);
             return result;
         }
+        // True only when every listed right is held on the object. The inner object is not asked
+        // about the rights that follow the first refused one.
+        public bool CheckAllRights(int[] rightIDs, int objectID, string rightScope, string objectType)
+        {
+            RequireRightSet(rightIDs);
+            foreach (int rightID in rightIDs)
+            {
+                if (!CheckRight(rightID, objectID, rightScope, objectType))
+                    return false;
+            }
+            return true;
+        }
+        // Returns the listed rights that are refused on the object, in the order they were asked.
+        // The array is empty when all of them are held.
+        public int[] GetDeniedRights(int[] rightIDs, int objectID, string rightScope, string objectType)
+        {
+            RequireRightSet(rightIDs);
+            System.Collections.Generic.List<int> denied = new System.Collections.Generic.List<int>();
+            foreach (int rightID in rightIDs)
+            {
+                // A refused right that is listed again is neither asked about nor reported twice.
+                if (!denied.Contains(rightID) && !CheckRight(rightID, objectID, rightScope, objectType))
+                    denied.Add(rightID);
+            }
+            return denied.ToArray();
+        }
         public AlraLios.Enterprise.ExplicitPrincipals ExplicitPrincipals {
             get {
                 AlraLios.Enterprise.Internal.ISExplicitPrincipals result;
-                if (m_Impl == null)
-                    throw new System.ObjectDisposedException(GetType().ToString());
+                ThrowIfDisposed();
                 result = m_Impl.ExplicitPrincipals;
                 // The wrapper is kept reachable until the property read returns, so the finalizer
                 // cannot release the inner object first.
@@ -85,8 +111,7 @@
         public AlraLios.Enterprise.EffectivePrincipals EffectivePrincipals {
             get {
                 AlraLios.Enterprise.Internal.ISEffectivePrincipals result;
-                if (m_Impl == null)
-                    throw new System.ObjectDisposedException(GetType().ToString());
+                ThrowIfDisposed();
                 result = m_Impl.EffectivePrincipals;
                 System.GC.KeepAlive(m_Impl);
                 // A null inner list is returned as null instead of an empty wrapper.
@@ -95,5 +120,20 @@
                 return new AlraLios.Enterprise.EffectivePrincipals(result);
             }
         }
+        private void ThrowIfDisposed()
+        {
+            if (m_Impl == null)
+                throw new System.ObjectDisposedException(GetType().ToString());
+        }
+        private void RequireRightSet(int[] rightIDs)
+        {
+            // Disposal is reported ahead of a bad argument.
+            ThrowIfDisposed();
+            if (rightIDs == null)
+                throw new System.ArgumentNullException("rightIDs");
+            // "All rights held" would be true of an empty set, although no right was checked.
+            if (rightIDs.Length == 0)
+                throw new System.ArgumentException("At least one right ID is required.", "rightIDs");
+        }
     }
 }
